The content service only uses asset factories that the instance resolver supplies during initialization. A game that wants its own factory for an asset type which already has one cannot provide it: two factories for the same type make initialization throw. Let a game supply a factory directly to the content service, before or after initialization, and have it win over the resolved ones, including where a type is served through a base type or interface. It should also be possible to take such a factory out again and fall back to the resolved one. Games that supply nothing must see no difference.

Initialize walks over everything the instance resolver returns for IAssetFactory and calls assetFactories.Add with each factory's AssetType. That is the only way a factory gets into the service. Because it is Dictionary.Add, the rule is strict: one factory per asset type, and a second one for the same type ends in an ArgumentException. That is a sensible check on the container's contents, but it also means a game has no way to say that it wants its own factory in place of one that is already registered.

The game creates the ContentService itself from its container and content manager and then calls Initialize on it. It therefore holds the concrete service and is the natural place to hand over a factory. What is missing is a method on the service that accepts one, so I add RegisterAssetFactory there. I leave IContentService as it is, since any other implementation of that interface would otherwise have to change too.

The first design question is where a supplied factory is stored. Writing it into assetFactories with the indexer looks shortest, but it fails in the order that matters most. If the game registers before Initialize, the later Add for the resolved factory of that type throws. If it registers afterwards, the resolved factory is overwritten and cannot be brought back. Skipping known types in Initialize would cure the first half only, and would blur the duplicate check for resolved factories.

So supplied factories go into a second dictionary, assetFactoryOverrides. Initialize keeps its loop and its Add, and two resolved factories with the same type still throw exactly as they do now. The two sets never collide, the order of registration and initialization stops mattering, and the resolved factory survives underneath. That last point makes removal cheap: UnregisterAssetFactory only has to drop the entry from the override dictionary and clear the cached matches, and the resolved factory is used again. It returns whether there was anything to drop.

For the override dictionary itself I use the indexer, not Add. A game that registers twice for one type is stating a newer choice, and the last one should hold. Throwing there would force callers to unregister first just to swap a factory, which is the same kind of obstacle this work is meant to remove.

Lookup needs care because GetAssetFactory has three stages: exact match, cached match, scan for an assignable type. An exact override goes to the very front. An exact resolved factory comes next, ahead of any override that matches only through a base type. I want that order because a factory for precisely the requested type is a better answer than one for its base, whoever supplied it. For the scan, I try the overrides first and the resolved factories second, so a supplied factory for a base type also covers the derived types that have no factory of their own.

The consequence of scanning overrides first is that a supplied factory for a very broad type, say a common interface, takes over every derived type that was so far served by a base match. I considered choosing the nearest base type instead, but the present rule is simply that the first match in enumeration order wins, and changing it would alter results for games that supply nothing. I keep that rule within each dictionary and only put one dictionary ahead of the other. Moving the scan into FindAssignableFactory lets both passes share it; the filter and the order of entries are the same as with the Keys query.

The cache is the part that is easy to get wrong. assetFactoryCache remembers which factory a derived type was matched to, and it is consulted before the scan. Suppose a factory A is resolved for Texture and AnimatedTexture derives from it. Today a request for AnimatedTexture scans, finds A and caches A. If the game then supplied B for Texture without the cache being touched, Texture would go to B while AnimatedTexture stayed with A. Both new methods therefore clear the cache. On removal the reason is mirrored: a cached entry could still point to the factory that has just been taken out.

Initialize does not need to clear it. Before initialization only overrides can produce a match, and overrides are scanned first anyway, so a cached override match stays correct once the resolved factories arrive. If one of those is an exact match for the requested type, it is found before the cache is consulted.

With the same two factories the difference is easy to state. If both A and B report Texture and both come from the container, Initialize throws on the second Add, now and afterwards. If A comes from the container and B is supplied through RegisterAssetFactory, Initialize completes, Texture gives B and AnimatedTexture gives B. After UnregisterAssetFactory with Texture the call returns true and both types give A again; calling it once more returns false and changes nothing. With no supplied factory the override dictionary is empty, both new checks fall through, and Texture and AnimatedTexture give A as before.

Some limits are worth writing into the comments. A registration affects later loads only, as the service does not revisit assets it has already handed out. UnregisterAssetFactory never touches resolved factories, so it cannot be used to switch one off. The dictionaries are plain ones without locking, so registration belongs on the same thread as loading, which is probably how games use the service anyway.

Tests should pin down registration before and after Initialize, each with a resolved factory for the same type, and expect the supplied one both times. The cache needs its own case: load a derived type first, then register for its base type, then load again and expect the new factory. A third should unregister and check the return to the resolved factory for both the exact and the derived type. Finally, an exact resolved factory should still beat a supplied one for its base type, and duplicate resolved factories should still throw.

@@ -11,7 +11,8 @@
 using TalriTia.Net.Diagnostics;
 
 /// <summary>
-/// Represents a game content service.
+/// Represents a game content service. Its asset factories come from the instance resolver, and a game
+/// can put its own factories ahead of them with <see cref="RegisterAssetFactory"/>.
 /// </summary>
 [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
 public sealed class ContentService : IContentService
@@ -34,13 +35,50 @@
   {
     // Each resolved factory is registered under its AssetType. Dictionary.Add throws
     // ArgumentException when two factories report the same type, and a second call to Initialize
-    // throws for the same reason.
+    // throws for the same reason. Factories added by RegisterAssetFactory are kept apart, so they
+    // never collide with the resolved ones.
     foreach (var assetFactory in instanceResolver.ResolveAll<IAssetFactory>())
     {
       assetFactories.Add(assetFactory.AssetType, assetFactory);
     }
 
     initialized = true;
+  }
+
+  /// <summary>
+  /// Registers an asset factory that is used ahead of the resolved factories.
+  /// </summary>
+  /// <param name="assetFactory">The asset factory.</param>
+  /// <remarks>
+  /// The factory can be registered before or after <see cref="Initialize"/>. It replaces a factory
+  /// registered here earlier for the same asset type. Only later loads are affected.
+  /// </remarks>
+  public void RegisterAssetFactory([NotNull] IAssetFactory assetFactory)
+  {
+    assetFactoryOverrides[assetFactory.AssetType] = assetFactory;
+
+    // A cached base type match may now lose to the new factory.
+    assetFactoryCache.Clear();
+  }
+
+  /// <summary>
+  /// Removes an asset factory that was added by <see cref="RegisterAssetFactory"/>.
+  /// </summary>
+  /// <param name="assetType">The asset type the factory was registered for.</param>
+  /// <returns><c>true</c> if a factory was removed; otherwise, <c>false</c>.</returns>
+  /// <remarks>
+  /// Resolved factories are never removed, so the one for the asset type, if any, is used again.
+  /// </remarks>
+  public bool UnregisterAssetFactory([NotNull] Type assetType)
+  {
+    if (!assetFactoryOverrides.Remove(assetType))
+    {
+      return false;
+    }
+
+    // Cached matches may still point at the removed factory.
+    assetFactoryCache.Clear();
+    return true;
   }
 
   /// <summary>
@@ -87,8 +125,14 @@
   [CanBeNull]
   private IAssetFactory GetAssetFactory([NotNull] Type type)
   {
-    // Lookup order is: an exact registration first, then a previously cached match, then a scan
-    // for a registered base type or interface of the requested type.
+    // Lookup order is: an exact registration first, with one added by RegisterAssetFactory ahead
+    // of a resolved one, then a previously cached match, then a scan for a registered base type or
+    // interface of the requested type.
+    if (assetFactoryOverrides.ContainsKey(type))
+    {
+      return assetFactoryOverrides[type];
+    }
+
     if (assetFactories.ContainsKey(type))
     {
       return assetFactories[type];
@@ -99,12 +143,9 @@
       return assetFactoryCache[type];
     }
     
-    // When several registered types are assignable from the requested type, the first one the
-    // dictionary enumerates wins.
-    var result = assetFactories.Keys
-      .Where(t => t.IsAssignableFrom(type))
-      .Select(GetRegisteredAssetFactory)
-      .FirstOrDefault();
+    // Factories added by RegisterAssetFactory are scanned before the resolved ones.
+    var result = FindAssignableFactory(assetFactoryOverrides, type)
+      ?? FindAssignableFactory(assetFactories, type);
     
     // cache the asset factory type
     if (result != null)
@@ -117,12 +158,19 @@
     return null;
   }
   
-  private IAssetFactory GetRegisteredAssetFactory(Type t)
+  [CanBeNull]
+  private static IAssetFactory FindAssignableFactory([NotNull] Dictionary<Type, IAssetFactory> factories, [NotNull] Type type)
   {
-    return assetFactories[t];
+    // When several registered types are assignable from the requested type, the first one the
+    // dictionary enumerates wins.
+    return factories
+      .Where(entry => entry.Key.IsAssignableFrom(type))
+      .Select(entry => entry.Value)
+      .FirstOrDefault();
   }
 
   private readonly Dictionary<Type, IAssetFactory> assetFactories = new Dictionary<Type, IAssetFactory>();
+  private readonly Dictionary<Type, IAssetFactory> assetFactoryOverrides = new Dictionary<Type, IAssetFactory>();
   private bool initialized;
   private readonly Dictionary<Type, IAssetFactory> assetFactoryCache = new Dictionary<Type, IAssetFactory>();
   private readonly IInstanceResolver instanceResolver;
